Asking a SelectDecayIntegrator for its exp-average at some time constant can give a different answer from setting TimeConstant to that same value and reading it back. The two disagree when the grid has an exact constant nearer to the requested one. Both routes should give the same, better-founded value. Results from setting TimeConstant, and for constants close to the current one, should stay as they are.

There are two ways to obtain the integral at a constant other than the current one, and they follow different rules. The TimeConstant setter first asks whether the nearest exact grid constant is closer to the new value than the current constant is. If so, it takes the grid reading at the new value; if not, it shifts the stored integral by the difference between two grid readings. ApproximateNeighbourExpAvgIntegral has no such choice: unless the constants are equal, it always shifts.

Shifting carries along whatever the grid gets wrong at the current constant. That is worthwhile for a near neighbour, where the error at both constants is probably similar and cancels. It hurts when the requested constant sits on or near an exact grid constant, because a good reading is then spoiled by an unrelated correction. Say the current constant is 3 with a stored integral of 0.5, the grid reads 0.46 at 3 and 0.2 at 8, and 8 is an exact grid constant. Asking for 8 today gives 0.5 + (0.2 - 0.46) = 0.24, while setting TimeConstant to 8 stores 0.2. Since Evaluate multiplies by tau, that is 1.92 against 1.6.

I want the rule to live in one place, so the query method gets the distance comparison and the setter assigns that method's result before it replaces currTimeConstant. The order matters, because the method measures from the old constant. Copying the comparison into the query and leaving the setter alone would also work, but the two could drift apart again. Dropping the comparison from the setter would make them agree too, only on the worse value.

With the new lines, asking for 8 in the example returns 0.2, the same as the setter stores. For a near neighbour nothing moves: at 3.1, with a grid reading of 0.45 and the current constant closer than any exact one, both routes still give 0.5 + (0.45 - 0.46) = 0.49. The comparison stays strict, so a tie still shifts and keeps the accumulated value. Setting the constant it already has now returns the stored integral directly, where before it added a difference of two identical readings, which is zero for finite values. The setter still rejects non-positive and NaN values first; the query does no such check, so how GetClosestExactTimeConstant treats those inputs still has to be checked.

One consequence is that a sweep over tau can now jump where the grid becomes closer than the current constant. The setter already has that jump, so this brings the query in line with it. The summary and the opening description both say the value is always shifted, so they need to mention the grid case. A test should compare a query at an exact grid constant with the value read back after setting TimeConstant to it, and pin a near neighbour to the shifted result.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running exponentially weighted integral of one signal for a single, adjustable time
  * constant, fed either by the OnInput event of an ApproxDecayIntegrator or by a full rebuild from
- * a history. When the time constant changes, or a nearby one is asked for, the stored value is
+ * a history. When the time constant changes, or another one is asked for, the stored value is
  * moved by the difference between the decay integrator's approximations at the old and new
- * constants. Evaluate returns that exp-average times tau.
+ * constants, unless an exact grid constant is closer to the new one; then the approximation at the
+ * new constant is taken as it is. Evaluate returns that exp-average times tau.
  */
 using System;
 using GaltaVan.Util;
@@ -62,13 +63,20 @@
 		}
 
 		/// <summary>
-		/// Equal constants return the stored value directly; otherwise the stored value is shifted
-		/// by the change in the grid approximation between the current constant and timeConstant.
+		/// Equal constants return the stored value directly. If the nearest exact grid constant is
+		/// closer to timeConstant than the current constant is, the integral is read from the grid
+		/// at timeConstant; otherwise the stored value is shifted by the change in the grid
+		/// approximation, keeping what was accumulated exactly.
 		/// </summary>
 		public double ApproximateNeighbourExpAvgIntegral(double timeConstant)
 		{
 			if (timeConstant == currTimeConstant)
 				return integral;
+
+			double closestExact = m_decayIntegrator.Integrator.GetClosestExactTimeConstant(timeConstant);
+			if (System.Math.Abs(m_decayIntegrator.Integrator.CalculateDistance(closestExact, timeConstant))
+				< System.Math.Abs(m_decayIntegrator.Integrator.CalculateDistance(currTimeConstant, timeConstant)))
+				return m_decayIntegrator.CalculateApproximateExpAvgIntegral(timeConstant);
 
 			double deltaForNew = m_decayIntegrator.CalculateApproximateExpAvgIntegral(currTimeConstant);
 			double deltaForInt = m_decayIntegrator.CalculateApproximateExpAvgIntegral(timeConstant);
@@ -163,19 +171,8 @@
 			{
 				if (value <= 0 || double.IsNaN(value))
 					throw new ArgumentException("Time constant must be positive", "timeConstant");
-				// If the nearest exact grid constant is closer to value than the current constant
-				// is, the integral is re-read from the grid at value; otherwise it is shifted by
-				// the grid difference, keeping what was accumulated exactly.
-				double closestExact = m_decayIntegrator.Integrator.GetClosestExactTimeConstant(value);
-				if (System.Math.Abs(m_decayIntegrator.Integrator.CalculateDistance(closestExact, value))
-					< System.Math.Abs(m_decayIntegrator.Integrator.CalculateDistance(currTimeConstant, value)))
-					integral = m_decayIntegrator.CalculateApproximateExpAvgIntegral(value);
-				else
-				{
-					double deltaForNew = m_decayIntegrator.CalculateApproximateExpAvgIntegral(currTimeConstant);
-					double deltaForInt = m_decayIntegrator.CalculateApproximateExpAvgIntegral(value);
-					integral += deltaForInt - deltaForNew;
-				}
+				// Must run before currTimeConstant is replaced, as it measures from the old constant.
+				integral = ApproximateNeighbourExpAvgIntegral(value);
 				currTimeConstant = value;
 			}
 		}
